The pad test only checks the jump direction after the BLUE pad. After WHITE, ORANGE and RED it checks gravity and the god rotation but never jumps. A player script that ignores the new gravity when jumping would still pass. Every pad should be checked to give a 6-unit jump straight against gravity.

In the pad test, the BLUE pad is followed by a floor touch and a Jump() call, and the result must equal (-6, 0, 0), which is opposite the +x gravity. The WHITE pad is then checked only for gravity and the god's z angle. The ORANGE and RED loop checks only that the dot product of the god's up axis and gravity is -9.8. None of these three pads is followed by a jump. So the link between the current gravity and the jump direction is tested for one pad only.

I want one reusable check rather than three hand-written expected vectors. The rule that BLUE already shows is that a jump gives 6 units along the negative of gravity's direction. A helper can land the player with a fresh floor touch, compute -6 * Physics.gravity.normalized, and compare each component of Jump() to it with precision 3. That reads gravity at the moment of the call, so it needs no per-pad table. It also covers ORANGE and RED, whose gravity vectors the test never spells out. Comparing components is better than comparing the whole Vector3, because after a normalize the exact equality that the BLUE line relies on could fail on rounding.

Each call starts with its own floor touch, so a pad's jump does not depend on the one before. G1 shows that one floor touch allows exactly one 6-unit jump. Jump() measures a velocity difference, so the leftover -6 x velocity from the BLUE jump does not matter, and body.useGravity is false in Ball. The BLUE assertion stays exactly as it is. The helper is an extra check, not a replacement.

For example, after WHITE the gravity is (0, -9.8, 0), so the expected jump is (0, 6, 0). Today nothing checks this. With the helper, a script that kept jumping along x after leaving the BLUE pad would fail on x. For BLUE, gravity (9.8, 0, 0) gives (-6, 0, 0), which matches the existing assertion and confirms the helper's rule. The loop comment needs to mention the jump as well.

@@ -62,6 +62,20 @@
 		return body.velocity - before;
 	}
 
+	/// <summary>
+	/// Lands the player on a fresh floor and checks that one jump gives 6 units of velocity
+	/// straight against the current gravity.
+	/// </summary>
+	void JumpsAgainstGravity(PlayerScript player)
+	{
+		Touch(player, "OnTriggerEnter", Obj("Floor", "floor"));
+		Vector3 expected = -6 * Physics.gravity.normalized;
+		Vector3 jump = Jump();
+		Assert.Equal(expected.x, jump.x, 3);
+		Assert.Equal(expected.y, jump.y, 3);
+		Assert.Equal(expected.z, jump.z, 3);
+	}
+
 	[Fact]
 	public void G1_BallRollsAlongTheCameraAndJumpsOncePerLanding()
 	{
@@ -137,12 +151,15 @@
 		Touch(player, "OnTriggerEnter", Obj("Pad", "WHITE"));
 		Assert.Equal(new Vector3(0, -9.8f, 0), Physics.gravity);
 		Assert.Equal(0, player.god.transform.eulerAngles.z, 3);
+		JumpsAgainstGravity(player);
 		// Each of these pads must leave the god's up axis exactly opposite gravity. With up a unit
-		// vector and gravity of length 9.8, the dot product is then -9.8.
+		// vector and gravity of length 9.8, the dot product is then -9.8. A jump after landing
+		// must also push straight against the new gravity.
 		foreach (string pad in new[] { "ORANGE", "RED" })
 		{
 			Touch(player, "OnTriggerEnter", Obj("Pad", pad));
 			Assert.Equal(-9.8f, Vector3.Dot(player.god.transform.up, Physics.gravity), 3);
+			JumpsAgainstGravity(player);
 		}
 	}
 
